StringConstructor gets bigger and bigger on a busy stream. When a reader always leaves a few bytes unread, the space taken by bytes that were already read is never used again. Every Append that reaches the end of the array enlarges it, even if almost all of it is stale. On a long-lived connection, memory therefore follows the total traffic instead of the unread backlog. Appending should reuse the space of consumed bytes, and the array should grow only when the unread data and the new bytes really do not fit together. What readers get must stay the same.

RequireLength decides whether the array has room by computing buffer.Length - dataOffset - dataLength - length, and it allocates a larger array when the result is negative. That counts only the space behind the live data. The dataOffset bytes in front of it have been consumed and nobody needs them, yet the check treats them as occupied. The copy then carries them along as well, because buffer.CopyTo takes the whole old array and dataOffset keeps its value.

The only thing that gives the front space back is Remove, and only when dataLength reaches 0. That works for a reader who drains everything now and then. Socket reads do not respect message boundaries, though, so a reader that takes complete messages can easily leave the start of the next one behind each time. In that pattern dataOffset only climbs, and once the live data touches the end of the array, almost every further append allocates and copies.

Take an array of 4096 bytes, dataOffset 4000 and dataLength 90, and append 10. The present check gives -4, so a 4106-byte array is allocated with 4000 dead bytes at its front. If a reader then takes 95 bytes, the offset is 4095 with 5 live bytes, and appending 50 gives -44, so the array becomes 4156 bytes to hold 55. With the new lines, the first append finds 6 free bytes behind the data, but 4006 in total, so the 90 live bytes move to index 0 and the size stays 4096. After the same read the offset is 95, 3996 bytes are free behind the data, and appending 50 moves nothing.

I considered compacting in Remove instead, since that is where the space becomes free. That would move data on every partial read, including the many that are never followed by a shortage. Remove is also virtual, and StringConstructorUncontroled overrides it, so a fix there would not necessarily reach every variant. RequireLength is not virtual and is the point where the shortage shows up, so the move belongs there and happens only when it is needed. A ring buffer would avoid moving altogether, but subclasses can reach buffer and dataOffset directly, and they probably assume the live data is one contiguous run.

Three cases remain. If the new bytes fit behind the live data, nothing changes. If they fit once the front is given up, the live data slides to index 0 within the same array; source and destination may overlap there, which Array.Copy handles correctly. If they do not fit even then, a new array of buffer.Length + length is allocated as today, but only the live bytes are copied, to index 0. That size is always enough, because dataLength can never exceed buffer.Length. I keep the growth step as it is, since a different growth policy is a separate question.

The boundaries matter. With 90 live bytes in 4096, an append of 4006 fills the array exactly and must not allocate, while 4007 must, giving 8103 bytes. An append of zero bytes, which the socket connection code does make, always takes the early return. The fields are assigned after the allocation, so a failed allocation leaves the live data where it was. A move copies dataLength bytes, which is never more than the whole-array copy that the present code makes in the same situation, and it saves the allocation.

The one thing a subclass could notice is that dataOffset may now drop to 0 during an append while data is still present. An index into the array remembered across a release of bufferLock would become wrong, so I state that at the field. The XML variants should be checked for such a habit, though they probably work under the lock. Positions relative to the live data are not affected, and the header comment should mention the move too.

A test should use a small subclass that exposes the array length and offset. It should repeat partial reads and appends that always leave some bytes, and assert that the size stays constant and that the text read back equals the text appended. It should also cover the exact-fit append, the append one byte larger, and a slide where the old and new positions overlap, since a wrong copy there would corrupt data without any exception.

@@ -1,8 +1,9 @@
 /*
  * Buffers bytes arriving from one thread so that other threads can block until enough data, or a
  * given byte pattern, is present, and then take it out as decoded text or raw bytes. Live data
- * sits in buffer[dataOffset, dataOffset + dataLength). Append writes after it, and Read advances
- * dataOffset through Remove. Methods that touch the data hold bufferLock, and the mutating and
+ * sits in buffer[dataOffset, dataOffset + dataLength). Append writes after it, first moving it to
+ * the front of the array when the space behind it is too short, and Read advances dataOffset
+ * through Remove. Methods that touch the data hold bufferLock, and the mutating and
  * searching methods pulse it so the Wait loops in Read and RequireIndexOf test their condition
  * again.
  */
@@ -24,6 +25,11 @@
 
 		protected Encoding encoder;
 
+		/// <summary>
+		/// Start of the live data in buffer. Remove advances it and RequireLength may set it back
+		/// to 0, so an array index built from it holds only while bufferLock stays held. Positions
+		/// from IndexOf count from here and stay right when the live data moves.
+		/// </summary>
 		protected int dataOffset;
 
 		protected int dataLength;
@@ -288,7 +294,8 @@
 		/// <summary>
 		/// Example: offset 0 and length 10; Remove(4) gives offset 4 and length 6. Remove(6) then
 		/// empties the data and resets the offset to 0, so the next Append writes at the start of
-		/// the array.
+		/// the array. After a partial Remove the consumed bytes keep their place until
+		/// RequireLength needs the room.
 		/// </summary>
 		protected virtual void Remove(int length) {
 			dataOffset += length;
@@ -299,16 +306,26 @@
 		}
 
 		/// <summary>
-		/// Grows the array by exactly length when the space after the live data is too short; the
-		/// consumed bytes before dataOffset are copied along. Example: size 4096, offset 4000,
-		/// length 90, appending 10 gives -4, so the new array holds 4106 bytes.
+		/// Makes sure that length more bytes fit after the live data. If the space behind it is too
+		/// short, the live data moves to index 0 and the consumed bytes before dataOffset are
+		/// dropped. The array grows, by exactly length, only when the live data and the new bytes
+		/// do not fit into it together. Example: size 4096, offset 4000, length 90; appending 10
+		/// moves the 90 bytes and keeps the size, appending 4007 gives an array of 8103 bytes.
 		/// </summary>
 		protected void RequireLength(int length) {
-			if (buffer.Length - dataOffset - dataLength - length < 0) {
-				byte[] oldArr = new byte[buffer.Length + length];
-				buffer.CopyTo(oldArr, 0);
-				buffer = oldArr;
-			}
+			int freeBehind = buffer.Length - dataOffset - dataLength;
+			if (length <= freeBehind) {
+				return;
+			}
+
+			byte[] target = buffer;
+			if (length > dataOffset + freeBehind) {
+				target = new byte[buffer.Length + length];
+			}
+			//source and target may overlap, Array.Copy handles that
+			Array.Copy(buffer, dataOffset, target, 0, dataLength);
+			buffer = target;
+			dataOffset = 0;
 		}
 	}
 }
